A text run that is wider than the whole display area is moved to a fresh line and then still drawn at its full width, so it spills past the right edge and the reader cannot tell that something is cut off. Such a run should be drawn shortened to the available width and end in three dots. This should hold for plain text, hyperlinks and the mouse-over drawing, and centred or right-aligned lines should align by what is drawn. Text that fits must look as it does today, and line breaks must not move.

When I follow an over-wide text through render, I see that nothing ever limits it. The method compares x + width with maxWidth and moves to the next line if the sum is too large. That is the right answer for a text that merely does not fit in the rest of the line. It does nothing for a text whose own width is larger than maxWidth, because a fresh line is no wider than the old one. The rectangle is then built with the full width, and the full d_text is queued.

Let me put numbers on it. Suppose every letter has bearing 1 and width 10, and the dot has bearing 1 and width 2. The present measurement gives a text of n letters 11n + 0.5, so "ABCDEF" measures 66.5. With maxWidth at 50, the present lines queue "ABCDEF" in a rectangle 66.5 wide, which is 16.5 more than there is room for.

The remedy I want is to keep the longest beginning of the text that fits together with three dots. With the same numbers, three dots alone measure 9.5, and n letters followed by the dots measure 11n + 9.5. Three letters give 42.5 and four give 53.5, so at 50 the node draws "ABC..." in a rectangle 42.5 wide. A text such as "ABCD" measures 44.5, is not wider than 50, and takes the same path with the same values as before.

An alternative is to wrap the text inside the node over several lines. I decide against it because the line sizes arrive ready-made in vLineSize, and render only reads them. A node that suddenly needs three lines would have to tell whoever fills that list, and that is a change to the layout as a whole. Shortening stays entirely within what this node draws.

The next question is whether getWidth should report the shortened width. I think it must not. It has no knowledge of the target width, and the line sizes have probably been worked out from the full width before render runs. So getWidth keeps returning the result of CalculateTextLength for the whole text, and only the rectangle and the queued string change.

The same reasoning fixes how x moves on afterwards. It is tempting to advance by the drawn width, but that breaks the agreement with the line list. After "ABCDEF", x is 66.5, so a following node 5 wide goes to the next line. If x stood at 42.5, that node would end at 47.5, stay on the same line, and every later node would read the wrong entry of vLineSize. I therefore keep adding the full width and say why in a comment.

Alignment does need the drawn width. AlignedFormatting receives the line's width from vLineSize, which for such a line is probably the full 66.5. That is more than the area itself, so a centred line would probably start left of it. Since the over-wide text always begins a new line, and the next node cannot join it, the text is alone there. That lets me pass the drawn width as the line width, 42.5 in the example, and a centred line should then sit in the middle.

The measuring code has to become reusable before any of this works. CalculateTextLength walks the display text, keeps its running sums in a TextElement, and subtracts the bearing of d_text[0] at the end. I split it into a step for one glyph, a step for a whole string, and the closing sum with the 1.5 of slack. The full-text measurement goes through the same sums in the same order, including the odd rule that the first bearing comes from the raw text and not the display text. Two letters still give 22.5, and empty text still gives 1.5.

To find the cut I walk the text once and, after each character, add the dots to a copy of the running sums. The walk stops at the first candidate that is too wide. The alternative, measuring a shorter and shorter string from scratch each time, gives the same answer for more work on long texts. Using the same closing sum for the candidates matters too, because the shortened width is then comparable with the width that triggered the shortening.

Not every position is a good cut. After a space the result would read "Hello ...", so a whitespace character is never the last one kept; the cut falls back to the word before it. I also refuse to cut right after a high surrogate, which would leave half a character in the string. If no letter fits beside the dots, the dots are drawn alone. If the area is too narrow even for them, as with a target of zero width, the node keeps drawing the full text as it does now, since there is no sensible shortened form.

The mouse-over path needs its own treatment, because it draws pieces supplied by owner.GetText and not d_text. Leaving it alone would make a shortened text jump back to full length under the pointer. Each piece has a rectangle relative to the node, so I can decide by position. A piece stays whole as long as the dots would still fit after it; the first one for which they would not is shortened into its remaining room, and the loop ends there.

With pieces "AB" at 0 to 22 and "CDEF" at 22 to 66, the first passes because 22 plus 9.5 is below 50. The second has 28 left and becomes "C..." at 20.5, so together they read "ABC...", the same as without the pointer. This relies on the pieces coming from left to right, which I take to be the case since they describe one run of text, but GetText should be checked for it.

Hyperlinks come along at no extra cost. HyperlinkNode derives from TextNode and overrides only things like the colour, the underline and the append text, so it shares this drawing. The string shown is shortened while getAppend is still passed whole, so the link payload is unaffected. I would still check that RenderCache does not use the visible string to identify the link. The shortened string is built from the display text, because that is what the width was measured on.

A test should pin the example at width 50 for plain, hyperlink and mouse-over drawing, checking both the queued string and the rectangle width. It should also check that a text exactly as wide as the area is left alone, since only a strictly larger width triggers shortening. A small node after an over-wide one must still land on the following line. Beyond that I would cover a cut that falls on a space, an area where only the dots fit, and an area of zero width. The two-letter 22.5 case guards the measurement itself.

@@ -1,7 +1,8 @@
 /*
  * Text layout nodes and their init payloads. TextNode measures its string from the font's glyph
  * metrics and takes its height from the font size. It places itself on a line the same way the
- * other nodes do and queues one text request. While d_bMouseEnter is set, it instead asks the
+ * other nodes do and queues one text request. A text wider than the whole line is drawn cut
+ * short with three dots at its end. While d_bMouseEnter is set, the node instead asks the
  * owner for per-element pieces and queues each one in the owner's hover colour. The font falls
  * back from the node's own font, to the owner's font, to a default font.
  */
@@ -42,6 +43,11 @@
     public class TextNode : NodeBase
     {
         private const string NodeType = "TextNode";
+        // Drawn at the end of a text that is cut to fit the line. These are three plain dots, so
+        // the font needs no glyph for the single ellipsis character.
+        private const string CutMark = "...";
+        // Slack added after the last glyph of every measured text.
+        private const float TextPadding = 1.5f;
         protected string d_text;
         protected Color d_textColor;
         protected UIFont d_pFont;
@@ -88,6 +94,10 @@
             return (float)getFontSize();
         }
 
+        /// <summary>
+        /// Always the width of the whole text, even when render draws it cut short, so the line
+        /// breaks do not depend on the cut.
+        /// </summary>
         public override float getWidth()
         {
             UIFont font = getFont();
@@ -160,13 +170,33 @@
 
             float maxWidth = targetRect.width;
 
+            // A text wider than the whole line does not fit on a fresh line either, so it is cut
+            // short. An area too narrow even for the mark gets the full text.
+            float markWidth = 0;
+            bool bShorten = false;
+            if (width > maxWidth)
+            {
+                markWidth = MeasureText(CutMark, GetLeadingBearing(CutMark));
+                bShorten = markWidth <= maxWidth;
+            }
+
             if (x + width > maxWidth)
             {
                 x = 0;
                 ++yline;
             }
 
-            float hspace = AlignedFormatting(xFormatting, maxWidth, vLineSize[(int)yline].x);
+            string drawText = d_text;
+            float drawWidth = width;
+            float lineWidth = vLineSize[(int)yline].x;
+            if (bShorten)
+            {
+                // The text is alone on its line, so the line is aligned by what is drawn.
+                drawText = ShortenText(GetShowText(), maxWidth, out drawWidth);
+                lineWidth = drawWidth;
+            }
+
+            float hspace = AlignedFormatting(xFormatting, maxWidth, lineWidth);
 
             float y = offsetY;
 
@@ -174,7 +204,7 @@
                 y += vLineSize[i].y;
 
             y += vLineSize[(int)yline].y - height;
-            Rect r = new Rect(x + offsetX + hspace, y, width, height);
+            Rect r = new Rect(x + offsetX + hspace, y, drawWidth, height);
             Color c = getTextColour();
             // The hover path draws each piece the owner returns for this node, so parts of the
             // text can be coloured on their own.
@@ -185,6 +215,16 @@
                 for (int i = 0; i < TempElementList.Count; i++)
                 {
                     Rect renderRect = TempElementList[i].element.rect;
+                    string pieceText = TempElementList[i].text;
+                    // A piece stays whole only while the mark would still fit after it. The first
+                    // one that leaves no room for the mark is cut and ends the text.
+                    bool bLastPiece = bShorten && renderRect.xMax + markWidth > maxWidth;
+                    if (bLastPiece)
+                    {
+                        float pieceWidth;
+                        pieceText = ShortenText(pieceText, maxWidth - renderRect.xMin, out pieceWidth);
+                        renderRect.width = pieceWidth;
+                    }
                     renderRect.x += r.xMin;
                     // Piece rects are relative to the node. This puts the piece's bottom at the
                     // node's bottom raised by its own yMin; for r.yMax 50, height 20 and yMin 0 it
@@ -192,7 +232,11 @@
                     renderRect.y = r.yMax - renderRect.height - TempElementList[i].element.rect.yMin;
                     
                     UIFont font = getFont();
-                    cache.cacheText(this, TempElementList[i].text, font, d_fontSize, renderRect, owner.d_mouseEnterColour, isUnderLine(), d_bStrike, d_bGlint);
+                    cache.cacheText(this, pieceText, font, d_fontSize, renderRect, owner.d_mouseEnterColour, isUnderLine(), d_bStrike, d_bGlint);
+
+                    // The pieces run from left to right, so the rest lies behind the mark.
+                    if (bLastPiece)
+                        break;
                 }
                 TempElementList.Clear();
             }
@@ -202,11 +246,13 @@
                 // Hyperlink nodes also pass the append text, so RenderCache binds the label to
                 // this node for mouse events.
                 if (IsHyText())
-                    cache.cacheHyText(this, d_text, getAppend(), font, d_fontSize, r, c, isUnderLine(), d_bStrike, d_bGlint);
+                    cache.cacheHyText(this, drawText, getAppend(), font, d_fontSize, r, c, isUnderLine(), d_bStrike, d_bGlint);
                 else
-                    cache.cacheText(this, d_text, font, d_fontSize, r, c, isUnderLine(), d_bStrike, d_bGlint);
-            }
-
+                    cache.cacheText(this, drawText, font, d_fontSize, r, c, isUnderLine(), d_bStrike, d_bGlint);
+            }
+
+            // Advance by the full width even after a cut. The line sizes are based on getWidth, so
+            // the next node has to break to a new line exactly as it would after the whole text.
             x = x + width;
 
             if (d_bNewLine)
@@ -218,51 +264,115 @@
         }
 
         /// <summary>
+        /// Measures the whole display text. The leading bearing is taken from the raw d_text[0],
+        /// not from the display text, so a leading '\n' uses that character's glyph if the font
+        /// has one.
+        /// </summary>
+        private float CalculateTextLength()
+        {
+            return MeasureText(GetShowText(), GetLeadingBearing(d_text));
+        }
+
+        /// <summary>
         /// Adds up each glyph's bearing plus the previous glyph's width, then the last glyph's
-        /// width and 1.5, minus the first character's bearing. Two glyphs with bearing 1 and width
-        /// 10 give x = 12, then 12 + 10 + 1.5 = 23.5, minus 1 = 22.5. Characters without a glyph
-        /// are skipped, and empty text gives 1.5.
-        /// </summary>
-        private float CalculateTextLength()
-        {
-
-            TextElement ret = new TextElement();
-            ret.x = 0;
-            ret.y=0;
-            uint i;
-            string display = GetShowText();
-            for (i = 0; i <display.Length; i++)
-            {
-                char ch = display[(int)i];
-
-                UIFont.Glyph glyph = getFont().glyphs.Find(ch);
-
-                if (glyph != null)
-                {
-                    ret.x += ret.y + glyph.metrics.horizBearingX;
-                    ret.y = glyph.metrics.width;
-                }
-            }
-
+        /// width and 1.5, minus the leading bearing. Two glyphs with bearing 1 and width 10 give
+        /// penX = 12, then 12 + 10 + 1.5 = 23.5, minus 1 = 22.5. Characters without a glyph are
+        /// skipped, and empty text gives 1.5.
+        /// </summary>
+        private float MeasureText(string text, float leadingBearing)
+        {
+            float penX = 0;
+            float lastWidth = 0;
+            AddText(getFont(), text, ref penX, ref lastWidth);
+            return GetExtent(penX, lastWidth, leadingBearing);
+        }
+
+        /// <summary>
+        /// Keeps the longest beginning of the text that fits into maxWidth together with the cut
+        /// mark, and returns it with the mark attached. When no character fits beside the mark,
+        /// the mark is returned alone. shortWidth is the measured width of the result.
+        /// </summary>
+        private string ShortenText(string text, float maxWidth, out float shortWidth)
+        {
+            UIFont font = getFont();
+            float leadingBearing = GetLeadingBearing(text);
+            float penX = 0;
+            float lastWidth = 0;
+            int keep = 0;
+            shortWidth = MeasureText(CutMark, GetLeadingBearing(CutMark));
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                AddGlyph(font, text[i], ref penX, ref lastWidth);
+
+                // Try the mark behind this character without moving the running sums.
+                float markPenX = penX;
+                float markLastWidth = lastWidth;
+                AddText(font, CutMark, ref markPenX, ref markLastWidth);
+                float candidate = GetExtent(markPenX, markLastWidth, leadingBearing);
+                if (candidate > maxWidth)
+                    break;
+
+                // Never leave a space before the mark, and never split a surrogate pair.
+                if (char.IsWhiteSpace(text[i]) || char.IsHighSurrogate(text[i]))
+                    continue;
+
+                keep = i + 1;
+                shortWidth = candidate;
+            }
+
+            return text.Substring(0, keep) + CutMark;
+        }
+
+        private void AddText(UIFont font, string text, ref float penX, ref float lastWidth)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                AddGlyph(font, text[i], ref penX, ref lastWidth);
+            }
+        }
+
+        /// <summary>
+        /// penX is the left edge of the last glyph and lastWidth is its width.
+        /// </summary>
+        private void AddGlyph(UIFont font, char ch, ref float penX, ref float lastWidth)
+        {
+            UIFont.Glyph glyph = font.glyphs.Find(ch);
+            if (glyph != null)
+            {
+                penX += lastWidth + glyph.metrics.horizBearingX;
+                lastWidth = glyph.metrics.width;
+            }
+        }
+
+        /// <summary>
+        /// Bearing of the first character, or 0 for empty text or a character without a glyph.
+        /// </summary>
+        private float GetLeadingBearing(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            UIFont.Glyph glyph = getFont().glyphs.Find(text[0]);
+            return glyph != null ? glyph.metrics.horizBearingX : 0;
+        }
+
+        /// <summary>
+        /// Turns the running sums of AddGlyph into a text width.
+        /// </summary>
+        private float GetExtent(float penX, float lastWidth, float leadingBearing)
+        {
             float textWidth = 0;
 
-            if (ret.x > 0)
-                textWidth += ret.x + ret.y+ 1.5f;
+            if (penX > 0)
+                textWidth += penX + lastWidth + TextPadding;
             else
-                textWidth += ret.y + 1.5f;
-
-            // The bearing is taken from the raw d_text[0], not from the display text, so a leading
-            // '\n' uses that character's glyph if the font has one.
-            if (textWidth > 0.0f && d_text.Length > 0)
-            {
-
-                UIFont.Glyph glyph = getFont().glyphs.Find(d_text[0]);
-                if (glyph != null)
-                {
-                    ret.x = glyph.metrics.horizBearingX;
-                    textWidth -= ret.x;
-                }
-
+                textWidth += lastWidth + TextPadding;
+
+            if (textWidth > 0.0f)
+            {
+                textWidth -= leadingBearing;
             }
 
 
